Converting a value whose type is known only at run time fails for a boxed long, ulong or float, even when the value is as small as 42 and the target type could hold it. Such values should convert like the numeric types already supported. A number that the target cannot hold exactly because of its 64-bit size must be refused, never silently rounded or truncated. When a typed conversion fails, the caller also loses the original exception. The InvalidCastException and its message should stay as they are, but carry the underlying failure as its inner exception.

ConvertValue(object) is the entry point for a value whose static type is just object. It tests the runtime type against bool, CyExprEnumValue, string, double, the 32-, 16- and 8-bit integers and CyErr, and it calls the matching typed overload. Unboxing in C# needs the exact type, so a boxed long is not an int here, whatever number it holds. Boxed long, ulong and float therefore match nothing and end in ConversionError.

A boxed 42L shows how arbitrary this is. Under the present lines every test fails, ConversionError(src) throws inside the try block, the catch block calls ConversionError(src) again, and the caller gets an InvalidCastException saying that value '42' cannot be converted. A boxed int 42 sent to the same type reaches ConvertValue(int). The only difference is the width of the box, which says nothing about whether the target can hold the number.

The second weakness is in the same method. The catch block catches Exception without naming it and throws a new InvalidCastException built from the value and the type name alone. If a typed overload fails with a format error or an overflow, that cause is gone by the time the caller sees anything. This matters more once 64-bit values are accepted, because a refusal can then mean either that the type is unsupported or that the number is too large, and the message does not distinguish the two.

The obvious way to support the missing types is to add ConvertValue(long), ConvertValue(ulong) and ConvertValue(float) beside the existing overloads. I decide against it. As abstract methods they would force every subclass to change. As virtual methods they would alter overload resolution: a call with a statically typed long or float binds to the double overload today, and it would silently move to the new one. Private helpers with a different name leave every existing call bound as it is.

So the extra types are mapped onto overloads that subclasses already implement. A float becomes a double, which is an exact widening. A boxed 1.5f reaches ConvertValue(double) with 1.5, where today it is refused. A value such as 0.1f arrives as the double nearest to that float, not as the double 0.1, which is also what a statically typed float argument gives. I keep that behaviour instead of inventing a second rounding rule.

For long and ulong, one helper, ConvertWideInteger, takes a decimal, because decimal holds every value of both types exactly and saves me from writing the range checks twice. If the number fits in an int, it goes to ConvertValue(int). Otherwise, if it fits in a uint, it goes to ConvertValue(uint). With the new lines, 42L takes the same path as a boxed 42, and 3000000000L takes the same path as a boxed uint of that value. Any narrower limit, such as 300 sent to an 8-bit type, stays the business of the typed overload.

Values beyond 32 bits need more care, because the only numeric overload left is the one for double. The integer kinds are INT, INT32, UINT32 and their 8- and 16-bit relatives, and I take INT to be 32 bits wide, since its widest integer sources are int and uint. None of them can hold 5000000000. I do not want to depend on how each subclass narrows an oversized double, because an unchecked cast there would give a meaningless number. The helper therefore throws an OverflowException for integer targets before any double is involved.

To ask that question in one place I add a private IsIntegerType next to IsSignedIntegerType and IsUnsignedIntegerType, defined as either of them. It stays private because only the helper needs it, and the public set of predicates does not have to grow for this.

A string target is different, because it can hold any integer exactly. Sending 5000000000L through double would leave the text to floating-point formatting, and large values would lose digits. For a string type the helper formats the number with the invariant culture and passes "5000000000" to ConvertValue(string), which probably returns it as it is. The same route works for ulong.MaxValue. This is the reason for the System.Globalization import.

The remaining targets, with float as the main one, receive a double only when the magnitude is at most 2 to the power 53, which is 9007199254740992. Up to that limit every integer has an exact double. The next one, 9007199254740993, would be rounded to its neighbour, so it is refused. Some larger integers, such as higher powers of two, are exactly representable and are refused as well. I accept that, because a fixed limit is easier to explain than a check of each value by converting it back.

For error handling, building the exception moves into CreateConversionError, which takes the value and an optional cause. ConversionError(object) keeps its signature and its message and simply throws the result with no cause. That matters because subclasses such as the bool type call it directly. ConvertValue(object) throws what CreateConversionError returns, so the compiler can see that the method ends there and the unreachable return null at the bottom is no longer needed.

I always wrap, even when the typed overload has itself thrown an InvalidCastException. Some overloads delegate to another type; the Int32 type, for example, forwards sbyte to IntType. In that case the inner message names a different target from the outer one, and the outer one must go on naming the type that the caller asked for. When the runtime type is not supported at all, or the argument is null, there is no underlying failure, so the exception is created outside the try block and has no inner exception.

The selection by runtime type becomes a switch on type patterns in its own method, which reports through its return value whether a type matched. A bool is needed because a typed overload is free to return null, and that must not be confused with an unsupported type. A null argument matches no type pattern, falls to the default branch, and still produces the message with NULL. The order of the existing cases is kept, and each one calls the same overload as before. The comments that say a boxed long or float matches nothing, and the file header, have to be brought up to date as well.

Tests should pin 42L, 42UL and 1.5f against the results for boxed 42 and 1.5 on several target types. They should check that 5000000000L becomes exact digits for a string type, converts for a float type, and is refused for an integer type with an OverflowException as the inner exception. They should cover both sides of the 9007199254740992 limit, including the negative side, and ulong.MaxValue. Finally, they should confirm that null and an unsupported type such as DateTime still give InvalidCastException with the present message and no inner exception, and that a failing typed overload exposes its own exception.

@@ -1,13 +1,15 @@
 /*
  * Defines the base for expression value types, each holding a kind, a name and the type manager it
  * belongs to, with subclasses supplying one conversion per source type. ConvertValue(object) picks
- * the typed overload by the runtime type of its argument and turns any failure into an
- * InvalidCastException naming the target type. GetStringType classifies literal text, and
+ * the typed overload by the runtime type of its argument, passing long, ulong and float on to the
+ * overload that can take the value exactly, and turns any failure into an InvalidCastException
+ * naming the target type and carrying the cause. GetStringType classifies literal text, and
  * GetExprTypeFromStringValue maps that class to a shared type instance from the manager. Equality
  * and hashing compare non-enum types by kind alone and enum types by name and key/value pairs.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SC = System.StringComparer;
 
@@ -32,8 +34,16 @@
         private CyExprTypeMgr m_typeMgr;
 
         /// <summary>
+        /// 2 to the power 53. Every integer up to this magnitude has an exact double; above it,
+        /// neighbouring integers start to share one.
+        /// </summary>
+        private const long MaxExactDoubleInteger = 1L << 53;
+
+        /// <summary>
         /// These overloads are reached through ConvertValue(object) once the runtime type is
-        /// matched, and any exception they throw is rethrown there as InvalidCastException.
+        /// matched, and any exception they throw becomes the inner exception of the
+        /// InvalidCastException thrown there. There is no overload for long, ulong or float:
+        /// ConvertValue(object) maps those onto the int, uint, double and string overloads.
         /// </summary>
         public abstract object ConvertValue(bool src);
         public abstract object ConvertValue(CyExprEnumValue src);
@@ -88,39 +98,78 @@
         public CyExprTypeMgr TypeMgr => m_typeMgr;
 
         /// <summary>
-        /// Each test matches one exact runtime type, so a boxed long or float matches no branch.
-        /// For a null argument every test fails and the error message shows NULL.
+        /// Converts a value whose type is known only at run time. Every failure is reported as an
+        /// InvalidCastException; if a conversion was attempted, its exception is the inner one.
+        /// For a null argument no type matches and the error message shows NULL.
         /// </summary>
         public object ConvertValue(object src)
         {
             try
             {
-                if (src is bool) return ConvertValue((bool)src);
-                CyExprEnumValue evSrc = src as CyExprEnumValue;
-                if (evSrc != null) return ConvertValue(evSrc);
-                string sSrc = src as string;
-                if (sSrc != null) return ConvertValue(sSrc);
-                if (src is double) return ConvertValue((double)src);
-                if (src is int) return ConvertValue((int)src);
-                if (src is uint) return ConvertValue((uint)src);
-                if (src is short) return ConvertValue((short)src);
-                if (src is ushort) return ConvertValue((ushort)src);
-                if (src is byte) return ConvertValue((byte)src);
-                if (src is sbyte) return ConvertValue((sbyte)src);
-                CyErr err = src as CyErr;
-                if (err != null)	return ConvertValue(err);
-                // Reached when nothing matched. The exception thrown here is caught below and
-                // thrown again with the same message.
-                ConversionError(src);
-            }
-            catch (Exception)
-            {
-                // Replaces any exception from a typed overload with an InvalidCastException, so
-                // the original exception is not passed to the caller.
-                ConversionError(src);
-            }
-
-            return null;
+                object result;
+                if (TryConvertByRuntimeType(src, out result)) return result;
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionError(src, ex);
+            }
+
+            // No conversion was attempted, so there is no cause to pass on.
+            throw CreateConversionError(src, null);
+        }
+
+        /// <summary>
+        /// Returns false if the runtime type of src is not supported. The result alone cannot tell
+        /// this, because a typed overload may return null.
+        /// </summary>
+        private bool TryConvertByRuntimeType(object src, out object result)
+        {
+            switch (src)
+            {
+                case bool b: result = ConvertValue(b); return true;
+                case CyExprEnumValue ev: result = ConvertValue(ev); return true;
+                case string s: result = ConvertValue(s); return true;
+                case double d: result = ConvertValue(d); return true;
+                case int i: result = ConvertValue(i); return true;
+                case uint ui: result = ConvertValue(ui); return true;
+                case short sh: result = ConvertValue(sh); return true;
+                case ushort us: result = ConvertValue(us); return true;
+                case byte by: result = ConvertValue(by); return true;
+                case sbyte sb: result = ConvertValue(sb); return true;
+                case CyErr err: result = ConvertValue(err); return true;
+                // Widening a float to double is exact.
+                case float f: result = ConvertValue((double)f); return true;
+                case long l: result = ConvertWideInteger(l); return true;
+                case ulong ul: result = ConvertWideInteger(ul); return true;
+                default: result = null; return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a long or ulong, both of which a decimal holds exactly, through the narrowest
+        /// typed overload that takes the value without changing it.
+        /// </summary>
+        private object ConvertWideInteger(decimal src)
+        {
+            if (src >= int.MinValue && src <= int.MaxValue) return ConvertValue((int)src);
+            if (src >= 0 && src <= uint.MaxValue) return ConvertValue((uint)src);
+
+            // Text can hold every digit, so it does not go through double.
+            if (IsStringType) return ConvertValue(src.ToString(CultureInfo.InvariantCulture));
+
+            // No integer kind is wider than 32 bits.
+            if (IsIntegerType)
+            {
+                throw new OverflowException("The value does not fit in 32 bits.");
+            }
+
+            if (Math.Abs(src) > MaxExactDoubleInteger)
+            {
+                throw new OverflowException(
+                    "The value is too large to be converted to floating point exactly.");
+            }
+
+            return ConvertValue((double)(long)src);
         }
 
         public bool IsBoolType => Kind == CyExprKind.BOOL;
@@ -151,6 +200,8 @@
         public bool IsSignedIntegerType => IsInt8Type || IsInt16Type || IsInt32Type || IsIntType;
 
         public bool IsUnsignedIntegerType => IsUInt8Type || IsUInt16Type || IsUInt32Type;
+
+        private bool IsIntegerType => IsSignedIntegerType || IsUnsignedIntegerType;
 
         public bool IsStringType => Kind == CyExprKind.STRING;
 
@@ -212,10 +263,18 @@
 
         protected void ConversionError(object value)
         {
+            throw CreateConversionError(value, null);
+        }
+
+        /// <summary>
+        /// The cause becomes the inner exception; it is null when no conversion was attempted.
+        /// </summary>
+        private InvalidCastException CreateConversionError(object value, Exception cause)
+        {
             // A null value is printed as NULL.
-            throw new InvalidCastException(
+            return new InvalidCastException(
                 $"Unable to convert value '{(value == null ? "NULL" : value.ToString())}'" +
-                                    $" to {Name}.");
+                                    $" to {Name}.", cause);
         }
 
         public override string ToString()
